Listing documents by status returns at most the first hundred matches and gives no sign that it stopped there, so any further documents in that status are silently missed. The synchronous query also returns one page of a hundred, but leaves its page and element totals unset, so its callers cannot tell that more exists.

A listing by status should return every matching document, however many pages the service needs. The synchronous query should still return its first page, and should also report the service's totals. Signatures stay as they are.

GetDocumentsByStatusAsync makes a single listFilesAsync call with page 0 and size 100, then maps whatever comes back. Its result is a bare IEnumerable of SvcHubDocumento, which has no room for a total or a "there is more" flag. With 101 documents in a status, the caller gets 100 and has nothing to suggest that one is missing. A document that stays past the hundredth position may never be picked up at all.

The synchronous Query has the same ceiling but a different defect. It asks for a size of 100 and receives the page information in outPage, then builds a QueryResult from Documents only. The service has already answered the question of how much more there is, and the method throws that answer away. TotalPages and TotalElements stay at their defaults, which are presumably zero, and zero beside a full list of documents is misleading.

The two methods need different remedies because their results differ. A status listing takes no page number and returns no totals, so its only honest behaviour is to return everything. A query result is a page by design, so returning the first page is right as long as the result says how many pages there are. Making Query fetch everything would change what its Documents mean, and I don't want that.

For the status listing I walk the pages in a loop. It starts at page 0, requests a page, keeps its documents, and continues while the next page number is below the totalPages in the latest reply. Reading the total afresh each time means the walk follows a list that grows or shrinks. The loop always makes at least one request, so a status with no documents still costs exactly one call, as it does now.

Take 250 documents in one status. Under the present lines there is one request and 100 results, and the other 150 go unmentioned. With the loop, the service should report three pages, so requests go out for pages 0, 1 and 2 and the caller gets 250 results. With 40 documents there is one page, one request and 40 results both before and after. Only callers that were being cut short see a difference.

The present mapping is lazy: Guid.Parse and MapHubStatus run when the caller enumerates, not inside the method. Collecting mapped documents into a list would be the obvious way to join the pages, but it would move a bad hub id's exception into the method itself. I keep a list of unevaluated projections, one per page, and flatten them with SelectMany on return. The requests are all finished by then, while the mapping still runs during enumeration, and runs again if the caller enumerates twice.

Walking pages opens a gap that a single request does not have. Documents can leave the status between two calls, so a page that existed when the total was reported may be empty when I ask for it. An empty reply may well arrive with documents as null, and Select on null throws, which would discard the pages already fetched. For any page after the first, a null array therefore ends the walk. On the first page I leave null alone, so that case behaves as it does now.

The same movement can shift documents across page boundaries. If one leaves the first page before the second is requested, a document that was in position 100 slides to 99 and is skipped in this call. If one enters, a document may appear twice. The request offers only a page and a size here, with no snapshot, so I can't rule this out. A skipped document is still in its status and turns up on the next listing, which is far better than being out of reach indefinitely.

An error on a later page fails the whole call. Today a caller with 250 documents needs only one request to succeed, and now it needs three. Returning the pages fetched so far would bring back the silent shortfall that I am trying to remove, so I let the exception through, just as the present method lets one through from its only request. The extra time and memory for a very large status are the price of a complete answer.

For Query, I copy totalPages and totalElements from outPage into the result. A filter that matches 250 documents gives 100 items today with both totals unset. With the new lines it gives the same 100 items, TotalPages of 3 and TotalElements of 250, as long as the service counts pages by the requested size. The code now relies on the service sending page information with every listing. The operation declares it as an output, so that is probably safe, but it is worth confirming against the service.

I considered a page number on the synchronous Query too. It would need a new member on the interface before anyone could use it: the programs that use this wrapper register it as IHubWebService, so an extra method on the class alone would be out of their reach. QueryAsync already accepts pageNum, so a caller that sees TotalPages above 1 has a way to get the rest. The summary on Query should say so, because the method itself still returns only the first page.

That hand-over from Query to QueryAsync only works if both cut the list at the same places. If one used 100 and the other 50, page 1 of the second would repeat half of what the first returned. The number is currently a separate literal in each method. I put it in one private constant, ListPageSize, with the same value of 100, and use it in the status walk, in QueryAsync and in Query. The requests that QueryAsync and Query send do not change.

Some comments have to move with the behaviour. The one that says the first 100 documents are listed becomes false, and so does the remark that the query result carries only the mapped documents. The note on laziness stays true but needs to say that the requests themselves are complete before the method returns. The QueryAsync comment should point to the shared size and keep its example of page 2 covering items 200 to 299.

Tests need a stub service behind the read endpoint. They should pin down that three reported pages lead to requests for 0, 1 and 2 with the documents in order, that one page or none leads to a single request, and that a later page without documents ends the walk and keeps the earlier ones. A bad hub id should still throw only on enumeration, and a fault on the second page should reach the caller. For Query, the check is that both totals match the reply and only one request is sent.

@@ -36,6 +36,11 @@
         /// 5 MB per message.
         /// </summary>
         private HubServiceWrite.B2BWriteApiPortType_v7Client _clientWrite;
+        /// <summary>
+        /// Documents requested per page by the status listing and by the queries. They share one
+        /// size so that page numbers and page totals mean the same in all of them.
+        /// </summary>
+        private const int ListPageSize = 100;
 
         #region Initialization
         public HubServiceWrapper(string uri)
@@ -396,9 +401,84 @@
         public async Task<IEnumerable<SvcHubDocumento>> GetDocumentsByStatusAsync(SvcIdentità identity, string status)
         {
 
-            // Lists the first 100 documents with the given status name. No content is requested,
-            // so FileData stays unset on the results.
-            var response = await _clientRead.listFilesAsync(new HubServiceRead.listFiles
+            // Lists every document with the given status name, one page at a time. No content is
+            // requested, so FileData stays unset on the results.
+            var pages = new List<IEnumerable<SvcHubDocumento>>();
+            int pageNum = 0;
+            bool morePages;
+
+            do
+            {
+                var response = await _clientRead.listFilesAsync(new HubServiceRead.listFiles
+                {
+                    auth = new HubServiceRead.Auth
+                    {
+                        appName = identity.appName,
+                        id = identity.Id,
+                        securityToken = identity.SecurityToken
+                    },
+                    filter = new HubServiceRead.Filter
+                    {
+                        statusName = status,
+                    },
+                    pagination = new HubServiceRead.Pagination
+                    {
+                        page = pageNum,
+                        size = ListPageSize,
+                    }
+                });
+
+                // Documents can leave the status between two calls, so a later page may turn out
+                // to be empty. The pages already read are kept.
+                if (pageNum > 0 && response.documents == null)
+                    break;
+
+                pages.Add(response.documents
+                    .Select(x => new SvcHubDocumento()
+                    {
+                        Id = Guid.Parse(x.identifier.hubId),
+                        Transmitter = x.transmitterId,
+                        Sender = x.senderId,
+                        SenderName = x.senderName,
+                        Recipient = x.recipientId,
+                        HubStatus = MapHubStatus(x.status, "HUB"),
+                        FlowType = x.flowType,
+                        FileId = x.metadata.id,
+                        FileName = x.metadata.name,
+                        FileDate = x.metadata.date,
+                        FileDateSpecified = x.metadata.dateSpecified,
+                        FileAnnotations = x.metadata.annotation,
+                        ReceiptDate = x.receiptDate,
+                        CCTStatus = MapHubStatus(x.status, "CCT"),
+                    }));
+
+                // The total is taken from the latest reply, as it can change during the walk.
+                pageNum++;
+                morePages = pageNum < response.page.totalPages;
+            } while (morePages);
+
+            // All requests are done here, but each Select is lazy. Guid.Parse and status mapping
+            // run when the caller enumerates, so a bad hub id throws there and not inside this
+            // method.
+            return pages.SelectMany(p => p);
+        }
+
+        /// <summary>
+        /// Gets a list of documents whose status has changed after a specified date
+        /// </summary>
+        /// <param name="fromDate">The from date must be with kind of UTC or Unspecified.</param>
+        public async Task<IEnumerable<SvcHubDocumento>> GetDocumentsWithStatusChangedAsync(SvcIdentità identity, DateTime fromDate)
+        {
+            // A Local kind is rejected before any call is made. UTC and Unspecified values pass
+            // straight to ToEpochMilliseconds.
+            if (fromDate.Kind == DateTimeKind.Local)
+            {
+                throw new InvalidOperationException("FromDate is expected to be kind UTC or unspecified.");
+            }
+
+            // Asks for all documents whose status changed at or after this millisecond timestamp.
+            // Unlike the list calls, no pagination is sent.
+            var response = await _clientRead.listChangesFromAsync(new HubServiceRead.listChangesFrom
             {
                 auth = new HubServiceRead.Auth
                 {
@@ -406,19 +486,11 @@
                     id = identity.Id,
                     securityToken = identity.SecurityToken
                 },
-                filter = new HubServiceRead.Filter
-                {
-                    statusName = status,
-                },
-                pagination = new HubServiceRead.Pagination
-                {
-                    page = 0,
-                    size = 100,
-                }
+                timestampFrom = fromDate.ToEpochMilliseconds()
             });
 
-            // The Select is lazy. Guid.Parse and status mapping run when the caller enumerates, so
-            // a bad hub id throws there and not inside this method.
+            // The result is again a lazy projection, so enumerating it twice maps, and parses the
+            // ids, twice.
             return response.documents
                 .Select(x => new SvcHubDocumento()
                 {
@@ -440,54 +512,6 @@
         }
 
         /// <summary>
-        /// Gets a list of documents whose status has changed after a specified date
-        /// </summary>
-        /// <param name="fromDate">The from date must be with kind of UTC or Unspecified.</param>
-        public async Task<IEnumerable<SvcHubDocumento>> GetDocumentsWithStatusChangedAsync(SvcIdentità identity, DateTime fromDate)
-        {
-            // A Local kind is rejected before any call is made. UTC and Unspecified values pass
-            // straight to ToEpochMilliseconds.
-            if (fromDate.Kind == DateTimeKind.Local)
-            {
-                throw new InvalidOperationException("FromDate is expected to be kind UTC or unspecified.");
-            }
-
-            // Asks for all documents whose status changed at or after this millisecond timestamp.
-            // Unlike the list calls, no pagination is sent.
-            var response = await _clientRead.listChangesFromAsync(new HubServiceRead.listChangesFrom
-            {
-                auth = new HubServiceRead.Auth
-                {
-                    appName = identity.appName,
-                    id = identity.Id,
-                    securityToken = identity.SecurityToken
-                },
-                timestampFrom = fromDate.ToEpochMilliseconds()
-            });
-
-            // The result is again a lazy projection, so enumerating it twice maps, and parses the
-            // ids, twice.
-            return response.documents
-                .Select(x => new SvcHubDocumento()
-                {
-                    Id = Guid.Parse(x.identifier.hubId),
-                    Transmitter = x.transmitterId,
-                    Sender = x.senderId,
-                    SenderName = x.senderName,
-                    Recipient = x.recipientId,
-                    HubStatus = MapHubStatus(x.status, "HUB"),
-                    FlowType = x.flowType,
-                    FileId = x.metadata.id,
-                    FileName = x.metadata.name,
-                    FileDate = x.metadata.date,
-                    FileDateSpecified = x.metadata.dateSpecified,
-                    FileAnnotations = x.metadata.annotation,
-                    ReceiptDate = x.receiptDate,
-                    CCTStatus = MapHubStatus(x.status, "CCT"),
-                });
-        }
-
-        /// <summary>
         /// Queries a list of documents with a given filter.
         /// </summary>
         public async Task<IQueryResult> QueryAsync(SvcIdentità identity, Filter filter)
@@ -528,11 +552,11 @@
                     currentFilter = null;
                 }
 
-                // The page size is fixed at 100. pageNum selects which block of 100 is returned:
-                // page 2 covers items 200 to 299.
+                // The page size is fixed at ListPageSize. pageNum selects which block of that size
+                // is returned: with 100 per page, page 2 covers items 200 to 299.
                 HubServiceRead.Pagination myPagination = new HubServiceRead.Pagination
                 {
-                    size = 100,
+                    size = ListPageSize,
                     page = pageNum
                 };
 
@@ -588,7 +612,8 @@
         }
 
         /// <summary>
-        /// Queries a list of documents with a given filter.
+        /// Queries a list of documents with a given filter. Only the first page is returned; when
+        /// TotalPages is greater than 1, the others come from QueryAsync with a page number.
         /// </summary>
         public IQueryResult Query(SvcIdentità identity, Filter filter)
         {
@@ -634,12 +659,13 @@
 
                 new HubServiceRead.Pagination
                 {
-                    size = 100
+                    size = ListPageSize
                 },
 
                 out outPage);
 
-            // The result carries only the mapped documents.
+            // The result carries the mapped documents of the first page and the totals for the
+            // whole filter, so callers can see whether more pages exist.
             return new QueryResult()
             {
                 Documents = new System.Collections.ObjectModel.ReadOnlyCollection<IQueryResultItem>(
@@ -659,7 +685,9 @@
                             Transmitter = x.transmitterId,
                             SenderName = x.senderName
                         }).ToList<IQueryResultItem>()
-                    )
+                    ),
+                TotalPages = outPage.totalPages,
+                TotalElements = outPage.totalElements
             };
         }
 
